When a distribution key is mapped to its full DTO, the stored basis type is taken over by number alone. If that number has no counterpart among the DTO's basis types, the DTO still goes out, carrying a basis that means nothing, and whoever works with it gets no hint that the stored key is wrong. For both Kostenstellenschlüssel and Kostenträgerschlüssel, such a mapping should fail instead, with a message that gives the kind of key, the offending number and the basis types that are known. Keys with a known basis type must come out exactly as today.

The full DTO maps for the two key kinds rebuild Basis from two flat members of the entity, BasisType and BasisYear. The year goes straight into the BasisDto constructor, while the type is first cast to BasisDto.BasisType. A cast between enums in C# works on the underlying number and never asks whether the target enum declares a member for it. The comment above the maps says as much: a number without a matching member passes through unchecked.

That matters because the basis is part of what defines a distribution key, and the DTO is what the rest of the application works with. An undeclared value looks like any other BasisDto.BasisType to the compiler and to the code that receives it. A switch over it silently takes its default branch, and a selection field has nothing to select. The error then surfaces far from its cause, or it does not surface at all.

Take a Kostenstellenschlüssel stored with basis type 99 and year 2020, where 99 is not declared in BasisDto.BasisType. Under the present lines the map returns a DTO whose Basis was built from (BasisDto.BasisType)99 and 2020, and nothing complains. Under the new lines the same key raises an InvalidOperationException with the text "A Kostenstellenschlüssel is stored with the basis type 99, which is not one of the known values:", followed by the declared names. A key whose number is declared gets the same two constructor arguments as before, so its Basis does not change.

I put the check into one private static method, RequireKnownBasisType, and call it inside both MapFrom expressions. It takes the value after the cast and hands it back untouched when Enum.IsDefined accepts it. Because it returns the value, it fits into the existing constructor call, and each map keeps its shape. The kind of key is passed in as a VerteilungsschlüsselType, the same constant each map already uses for its Type member, so the message needs no second naming scheme.

One alternative is to replace an unknown number with some default basis type. I reject that, because it would turn a visible oddity into a plausible lie, and the invented basis could be written back when the DTO is saved. Leaving Basis null is no better: it only moves the failure to the first place that reads it and loses the number that would explain it. Throwing keeps the stored data as it is and says what is wrong with it.

Another option is to spell out the translation member by member in a switch. That would also guard against the two enums drifting apart in meaning, but it forces this class to be touched for every new basis type, and the existing design clearly relies on matching numbers. Testing against the declared members keeps that design and covers the gap it leaves open. When a member is added to the DTO enum, the check accepts it without further work.

MapFrom takes an expression, so it is worth asking whether a call to a private method can live there. For in-memory mapping it can, since the expression is compiled and simply runs the method. A query projection through Entity Framework could not translate the call, but it could not translate a BasisDto constructor with arguments either, so I lose nothing that works today. The expression also stays free of optional and named arguments, which expression trees do not allow.

Callers notice one difference: mapping a key with an undeclared basis type to the full DTO now throws. AutoMapper normally wraps errors from member mapping in its own AutoMapperMappingException, so the InvalidOperationException with the useful text will usually be the inner exception. The message carries the number in decimal form through the "D" format, so it can be compared directly with the stored column.

Two assumptions need checking against the enum itself. If zero is not declared in BasisDto.BasisType, a key whose basis was never set would now fail to open, which is right in principle but could touch old rows. And if the enum were meant to be combined as flags, Enum.IsDefined would reject valid combinations; the name reads like a plain choice of one, so this is probably not the case. The check covers the distribution keys only, and I leave any basis on other objects alone.

Tests should map one key of each kind with a declared basis type and assert that the type and year arrive unchanged. They should then map one key of each kind with an undeclared number and assert that the innermost exception is an InvalidOperationException whose text contains the right kind and the number. Testing both kinds matters, since the constant is passed separately in each map and could easily be swapped. The comment above the maps currently describes the unchecked behaviour, so it has to change along with the code, and the file header gets a sentence on the new rule.

@@ -5,10 +5,13 @@
  * member set in the base map reaches every derived DTO. Incoming maps from DTO to entity attach
  * related entities through the HasReference, HasMinimalReference and HasManyMinimalReferences
  * helpers instead of mapping nested objects. Umlagen, Targets and Schlüsselwerte are excluded from
- * these maps, so mapping never fills or overwrites them.
+ * these maps, so mapping never fills or overwrites them. The full DTO maps of both distribution
+ * key kinds refuse a stored basis type that BasisDto.BasisType does not declare: mapping such a
+ * key throws instead of handing out a DTO with a meaningless basis.
  */
 namespace Telrovik.BusinessLogicLayer.Controlling.Umlagen
 {
+    using System;
     using System.Data.Entity;
     using System.Linq;
 
@@ -58,14 +61,18 @@
                 .Ignore(m => m.Summe);
 
             // Basis is rebuilt from two flat entity members; the cast from BasisType to
-            // BasisDto.BasisType goes by underlying value, so a stored number with no matching
-            // enum member passes through unchecked. Type has to be set again here because this map
-            // does not include the list map.
+            // BasisDto.BasisType goes by underlying value, so RequireKnownBasisType throws for a
+            // stored number with no matching enum member. Type has to be set again here because
+            // this map does not include the list map.
             this.CreateMap<Kostenstellenschlüssel, VerteilungsschlüsselDto>()
                 .ForMember(
                     m => m.Basis,
                     o => o.MapFrom(
-                        v => new BasisDto((BasisDto.BasisType)v.BasisType, v.BasisYear)))
+                        v => new BasisDto(
+                            RequireKnownBasisType(
+                                (BasisDto.BasisType)v.BasisType,
+                                VerteilungsschlüsselType.Kostenstellenschlüssel),
+                            v.BasisYear)))
                 .ForMember(
                     m => m.Type,
                     o => o.MapFrom(_ => VerteilungsschlüsselType.Kostenstellenschlüssel))
@@ -74,7 +81,11 @@
                 .ForMember(
                     m => m.Basis,
                     o => o.MapFrom(
-                        v => new BasisDto((BasisDto.BasisType)v.BasisType, v.BasisYear)))
+                        v => new BasisDto(
+                            RequireKnownBasisType(
+                                (BasisDto.BasisType)v.BasisType,
+                                VerteilungsschlüsselType.Kostenträgerschlüssel),
+                            v.BasisYear)))
                 .ForMember(
                     m => m.Type,
                     o => o.MapFrom(_ => VerteilungsschlüsselType.Kostenträgerschlüssel))
@@ -191,5 +202,33 @@
                 .HasManyMinimalReferences(m => m.AusgeschlosseneKostenträger, v => v.AusgeschlosseneKostenträger)
                 .HasManyMinimalReferences(m => m.AusgeschlosseneProjekte, v => v.AusgeschlosseneProjekte);
         }
+
+        /// <summary>
+        /// Returns the basis type unchanged if <see cref="BasisDto.BasisType" /> declares it and
+        /// throws otherwise, so that a wrongly stored key is noticed where it is read.
+        /// </summary>
+        /// <param name="basisType">The stored basis type, already cast to the DTO enum.</param>
+        /// <param name="schlüsselType">The kind of key being mapped, named in the message.</param>
+        /// <returns>The given basis type.</returns>
+        private static BasisDto.BasisType RequireKnownBasisType(
+            BasisDto.BasisType basisType,
+            VerteilungsschlüsselType schlüsselType)
+        {
+            if (Enum.IsDefined(typeof(BasisDto.BasisType), basisType))
+            {
+                return basisType;
+            }
+
+            // The number is what the database holds; the enum has no name for it.
+            var storedNumber = basisType.ToString("D");
+            var knownTypes = string.Join(", ", Enum.GetNames(typeof(BasisDto.BasisType)));
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "A {0} is stored with the basis type {1}, which is not one of the known values: {2}.",
+                    schlüsselType,
+                    storedNumber,
+                    knownTypes));
+        }
     }
 }
